A partner lookup reply whose details are all blank still hands over an empty suggestion, and a reply with no known details leaves the suggestion icon as it was. Blank details should count as missing, and a lookup that finds nothing should reset the icon without offering a partner.

On a successful reply the code looks up seven keys in the headers and raises atLeastOnePropertyGot whenever a key exists, whatever text it carries. The callback depends on that flag alone, so a key that is present but blank counts as a found detail. When no key is present, nothing happens at all: the callback is skipped and the icon is not touched, so it probably keeps whatever state it had while the lookup was running.

Both gaps come from the same question, namely whether the reply contains anything worth suggesting. I want to answer it in one place, with a small local function that returns the text for a key, or null when the key is missing or blank, and raises the flag only for real text. Copying the headers into a filtered dictionary would also work, but it could alter how keys are compared, so I prefer to keep looking them up in the same result. Usable values are passed on exactly as received, without trimming.

Take a reply with ClientName set to an empty string and no other known key. Today the flag is true and the callback gets a Partner whose Name is empty; afterwards the flag stays false, the callback is not called and the icon is reset. With ClientVatNum set to "123" and ClientName set to spaces, today's Partner has TaxNumber "123" and Name made of spaces; afterwards TaxNumber is still "123" and Name is null, just as if the key were absent.

The Partner has to be built before the flag is checked, because reading the values is what sets it. The reset runs on the background task, as the callback does, so it still has to be checked that the icon provider accepts that. The comments that speak of a key merely being present need to follow the new rule. Tests should pin down an all-blank reply, a reply with no known keys, and a mixed one.

@@ -2,7 +2,8 @@
  * Looks up partner details on a remote service when a partner's TaxNumber or Bulstat is edited.
  * The request runs in the background and is keyed by the sync replica id. A failure sets the
  * suggestion icon's error state and logs the error. On success, the decoded response headers are
- * mapped onto a new Partner that is passed to the callback.
+ * mapped onto a new Partner that is passed to the callback. Blank headers count as missing, and a
+ * reply with no usable detail resets the icon instead.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,22 @@
             BusinessDomain.FeedbackProvider.TrackEvent(StringResources.GetString(-1678076878), StringResources.GetString(-1678091594), null);
 
             var result = dataRequest.GetHeaders();
-            // The name lookup seeds the flag and each later key found sets it; keys that are
-            // missing leave their variable null.
-            bool atLeastOnePropertyGot = result.TryGetValue("ClientName", out var name);
-            if (result.TryGetValue("ClientBulstat", out var bulstat)) atLeastOnePropertyGot = true;
-            if (result.TryGetValue("ClientVatNum", out var taxNumber)) atLeastOnePropertyGot = true;
-            if (result.TryGetValue("ClientManager", out var liablePerson)) atLeastOnePropertyGot = true;
-            if (result.TryGetValue("CompanySettlementAdress", out var city)) atLeastOnePropertyGot = true;
-            if (result.TryGetValue("CompanyAdress", out var address)) atLeastOnePropertyGot = true;
-            if (result.TryGetValue("ClientE_mail", out var email)) atLeastOnePropertyGot = true;
+            // Each key that holds some text sets the flag; missing or blank ones read as null.
+            bool atLeastOnePropertyGot = false;
+            string ReadDetail(string key)
+            {
+                if (!result.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value)) return null;
+                atLeastOnePropertyGot = true;
+                return value;
+            }
 
-            // The callback runs on the background task, and only if at least one key was present.
+            var partner = new Partner { Name = ReadDetail("ClientName"), Bulstat = ReadDetail("ClientBulstat"), TaxNumber = ReadDetail("ClientVatNum"), LiablePerson = ReadDetail("ClientManager"), City = ReadDetail("CompanySettlementAdress"), Address = ReadDetail("CompanyAdress"), Email = ReadDetail("ClientE_mail") };
+
+            // The callback runs on the background task, and only if at least one key held text.
             // For example, a reply holding only ClientVatNum yields a Partner with just TaxNumber
             // set.
-            if (atLeastOnePropertyGot) callback(new Partner { Name = name, Bulstat = bulstat, TaxNumber = taxNumber, LiablePerson = liablePerson, City = city, Address = address, Email = email });
+            if (atLeastOnePropertyGot) callback(partner);
+            else OperationSuggestionProvider.GetIconProvider().Reset();
         });
     }
 }
